The top bar's sponsor logo is all-or-nothing: once the file name and the right-hand buttons leave less than the logo's full native width, it disappears outright, even when there is plenty of room for a slightly smaller copy. On narrow windows or with long file names that makes the logo flicker in and out. The layout should be able to scale the logo down, keeping its proportions, to a minimum size the caller chooses, and hide it only below that. Callers that don't opt in should see exactly today's placements.

Today `PlaceLogo` has three outcomes. It centres the logo when the centre clears both the file name and the right buttons. Otherwise it pushes the logo right up against the buttons, at `rightBound - Gap - logoWidth`, if that still clears `leftBound`. Failing both, it returns a hidden placement whose `FileNameMaxWidth` is the whole span `rightBound - Gap - leftBound`. The logo width is always the native width `LogoWidth` computed from the PNG, so there is no middle ground between full size and gone. A bar that is a few DIPs short of fitting loses the logo completely.

The wanted behaviour is a fourth outcome between "flush right" and "hidden": shrink the logo uniformly to the room that is left, as long as that room is at least a minimum width. `TopBarLogoPlacement` has to carry how much the logo was shrunk so the window can draw it at that size. I express that as a `Scale` factor rather than a width because the image keeps its aspect ratio, so the caller has to shrink width and height alike. One number covers both and keeps the "never drawn stretched" promise that `LogoWidth` already makes.

Adding a fourth positional parameter to the record would change its generated constructor and `Deconstruct`. The tests construct it with three arguments, and any three-way deconstruction elsewhere would break. Instead I add `Scale` as an init-only property in the record body, defaulting to 1. A record's value equality includes it, so `new TopBarLogoPlacement(true, 350, 126)` (Scale 1) still equals what an unshrunk placement returns. The hidden result also keeps Scale 1, so it still compares equal to the expected hidden record.

Shrinking has to be opt-in, or the hidden expectation for (800, 100, 560, 150) would silently turn visible. So `PlaceLogo` gains an optional `minLogoWidth` that defaults to null, meaning never shrink. Every existing call, including the one in the main window, keeps its current result. I also name the span `room = rightBound - Gap - leftBound` once. The hidden branch already computed exactly that expression, so its `FileNameMaxWidth` is unchanged. I leave the existing flush-right condition written as it is rather than rewriting it in terms of `room`, so floating-point results there stay bit-identical.

When shrinking, the logo fills `room` exactly, so it starts at `leftBound` and ends `Gap` before the buttons. That shrinks it as little as possible, which keeps it closest to its native size. `FileNameMaxWidth` follows the same rule as the other visible cases, `left - Gap - leftBound` clamped at 0, so the file name still ends `Gap` short of the logo. Edge cases: the shrink branch is reached only when the native width didn't fit, so `room < logoWidth` and the scale is below 1. I require `room > 0`, which rules out a zero scale and means a zero `logoWidth` can never be divided by, since a zero-width logo would already have fit. A minimum larger than the logo itself is clamped with `Math.Min(min, logoWidth)`.

Take bar 800, logo 100, left 560, right 150. `leftBound` is 572, `rightBound` is 650 and `room` is 66. Today, and with no minimum, the result is hidden with `FileNameMaxWidth` 66. With `minLogoWidth` 50, the room of 66 clears the minimum, so the result is visible at `Left` 572 with `Scale` 0.66 and `FileNameMaxWidth` 0. With a minimum of 80 it stays hidden with 66. Bar 800, logo 100, left 200, right 150 still centres at 350 with 126 and Scale 1.

The doc comments on the record's `Visible` parameter and on `PlaceLogo` describe hiding as the only fallback, so both need updating. Tests should pin the three examples above. They should also cover a minimum above the logo's own width, and a room of zero or less, which must hide even with a minimum of 0.

@@ -3,12 +3,21 @@
 /// <summary>
 /// Where the logo goes on the main window's top bar.
 /// </summary>
-/// <param name="Visible">False when the bar is too narrow to fit the logo without crashing into a button.</param>
+/// <param name="Visible">
+/// False when the bar is too narrow to fit the logo, even at its minimum width, without crashing into a button.
+/// </param>
 /// <param name="Left">The logo's left edge, in DIPs from the bar's left edge.</param>
 /// <param name="FileNameMaxWidth">
 /// How wide the file name may get before it ellipsis-trims, so it can never run under the logo.
 /// </param>
-public sealed record TopBarLogoPlacement(bool Visible, double Left, double FileNameMaxWidth);
+public sealed record TopBarLogoPlacement(bool Visible, double Left, double FileNameMaxWidth)
+{
+    /// <summary>
+    /// How far the logo is scaled down from its native size to fit (1 when drawn at native size).
+    /// Apply it to width and height alike so the image is never drawn stretched.
+    /// </summary>
+    public double Scale { get; init; } = 1d;
+}
 
 /// <summary>
 /// Pure geometry for the main window's top bar, so the rule is unit-testable without a live window.
@@ -21,32 +30,47 @@
     /// <summary>
     /// Centers the logo when there is room; when the current file name is long enough to reach the
     /// center, it shifts just far enough right to clear that name plus <see cref="Gap"/>; and when
-    /// even that would crowd the right buttons it hides instead of overlapping either one.
+    /// even that would crowd the right buttons it shrinks the logo into the room that is left, and
+    /// hides only when that room is narrower than <paramref name="minLogoWidth"/> instead of
+    /// overlapping either one.
     /// </summary>
     /// <param name="barWidth">The full width of the bar, in DIPs.</param>
     /// <param name="logoWidth">The logo's native width at its drawn height, in DIPs.</param>
     /// <param name="leftWidth">How far the current file name's panel reaches from the bar's left edge.</param>
     /// <param name="rightWidth">How far the right button panel reaches in from the bar's right edge.</param>
-    public static TopBarLogoPlacement PlaceLogo(double barWidth, double logoWidth, double leftWidth, double rightWidth)
+    /// <param name="minLogoWidth">
+    /// The narrowest the logo may be drawn before it hides instead, or null (the default) to never shrink it.
+    /// </param>
+    public static TopBarLogoPlacement PlaceLogo(double barWidth, double logoWidth, double leftWidth, double rightWidth,
+        double? minLogoWidth = null)
     {
         // The file name's right edge plus the gap is the furthest left the logo may start.
         var leftBound = leftWidth + Gap;
         var rightBound = barWidth - rightWidth;
+        // everything between the file name and the right buttons, keeping Gap before the buttons
+        var room = rightBound - Gap - leftBound;
 
         // centre wins whenever nothing crowds it, so the common (short file name) case never shifts
         var centred = (barWidth - logoWidth) / 2;
         double left;
+        var scale = 1d;
         // Centre is used only if it clears the file name and leaves Gap before the right buttons;
         // e.g. bar 800, logo 100, right 150: centre 350 needs left panel ≤ 338.
         if (centred >= leftBound && centred + logoWidth + Gap <= rightBound)
             left = centred;
         else if (rightBound - Gap - logoWidth >= leftBound)
             left = rightBound - Gap - logoWidth; // nearest fit to centre that still clears the file name
+        else if (minLogoWidth is { } min && room > 0 && room >= Math.Min(min, logoWidth))
+        {
+            // too tight for the native width: shrink as little as possible, filling exactly the room left
+            scale = room / logoWidth;
+            left = leftBound;
+        }
         else
-            return new TopBarLogoPlacement(false, 0, Math.Max(0d, rightBound - Gap - leftBound));
+            return new TopBarLogoPlacement(false, 0, Math.Max(0d, room));
 
         // the file name ends Gap short of the logo, so it can never run under it
-        return new TopBarLogoPlacement(true, left, Math.Max(0d, left - Gap - leftBound));
+        return new TopBarLogoPlacement(true, left, Math.Max(0d, left - Gap - leftBound)) { Scale = scale };
     }
 
     /// <summary>
